The cloud panel can only be steered with the mouse. Moving diagonally means holding two on-screen buttons at once, which a single mouse pointer cannot do. Letting go of any direction button also stops every direction. Rain and lightning likewise need a click each. Please let the arrow keys steer the cloud in the same directions as the buttons, and let R start the rain and M the lightning. Releasing one arrow key should stop only that direction, so two held keys can move the cloud diagonally and one can be let go independently.

Today the panel reacts to the keyboard in only two ways. OnKeyDown toggles world simulation on F8 and calls HideForm on Escape; every other key falls through to return false. Movement comes entirely from the four direction buttons. Their MouseDown handlers OR a flag into oblakoMove, and all four MouseUp events go to DirectionButton_Up, which sets oblakoMove back to OblakoMove.None. OnTick then reads the bits and moves Oblako at 10 units per second inside the fixed X and Y bounds.

The enum is already laid out as flags, and its comment gives Up | Left = 6 as a diagonal. With a mouse that value is hard to reach, because a pointer can hold down only one button at a time. The flag design was clearly meant for combined input, and the keyboard is the natural way to supply it. So the gap is real: the bits exist, but nothing can set two of them at once.

I want the arrow keys to set exactly the bits the buttons set, so that both paths share oblakoMove and OnTick needs no change at all. Down arrow maps to OblakoMove.Down, Up to Up, Left to Left and Right to Right. Down and Up therefore change X, and Left and Right change Y, exactly as for the buttons. I keep that odd-looking axis mapping on purpose, so that the key and the button with the same name always agree.

The mapping is needed both in OnKeyDown and in a new OnKeyUp override. I therefore put it in one small private helper that turns an EKeys value into an OblakoMove and returns None for any other key. Both handlers call it and treat None as "not a steering key". A switch in the helper keeps it short and puts the key list in one place.

Releasing a key must not copy DirectionButton_Up. That method wipes every bit, which is the awkwardness the task names. In OnKeyUp I clear only the released key's bit with oblakoMove &= ~keyMove. As an example, hold Up and then Left, so oblakoMove is 2 | 4 = 6. The cloud moves +X and +Y, and at a delta of 0.1 each axis changes by 1 unit. Releasing Left gives 6 & ~4 = 2, and the cloud keeps moving +X only, 1 unit per 0.1 s tick. Under the present code no key sets anything, and the only release path turns any value straight into 0.

I leave the mouse path as it is. Changing each MouseUp to clear only its own bit would need four separate handlers or a lookup from sender to bit, and it would change behaviour that mouse users may be used to. The consequence is worth stating in the comments. Releasing any direction button still clears every bit, including bits that held arrow keys set, so a held key stops until it is pressed again. I update the comment in the buttonDOWN MouseDown handler, the comment in DirectionButton_Up and the enum summary to say this. Otherwise they would describe only the mouse.

For rain and lightning I call RainButton_Click and MolniaButton_Click directly, passing this as the sender. Neither method reads sender, so this is safe. They keep their own Oblako null checks and particle lookups, so a key press behaves exactly like a click. R and M are checked after the arrow keys. All of these come after F8 and Escape, so the existing keys keep their meaning and their priority.

Key auto-repeat is worth thinking through. Repeated OnKeyDown for an arrow only ORs in a bit that is already set, so it does no harm. Holding R re-runs RainButton_Click, which removes the pending functor and adds a fresh five-second one, just like clicking repeatedly. Holding M adds another one-second hide timer per repeat, again the same as repeated clicks. I accept both as matching the button behaviour rather than inventing new rules for keys.

Every handled key returns true and unhandled keys return false, as the existing OnKeyDown already does for F8 and Escape. The new OnKeyUp calls base.OnKeyUp first and returns true if the base handled the key, in the same shape as OnKeyDown. Keys the panel does not use still reach other controls. The panel is added to the parent's Controls by the game window and already receives F8 and Escape, so the arrow keys should arrive by the same route. This probably holds for key-up events too, but it still has to be checked in a running game.

One edge case is a key held while HideForm starts the slide-out. The bit stays set during WindowFadeOff and the cloud keeps moving, which is the same as holding a mouse button during the slide. Once the panel detaches, OnTick no longer runs, so a key-up that never arrives does no lasting harm. A new panel starts with oblakoMove at None anyway. I therefore see no reason to clear the bits in HideForm.

I also add a sentence to the file header so that it describes the keyboard steering and the R and M hotkeys next to the buttons. The OnTick comment about direction handling stays true as written, since the bit meanings do not change.

A test should pin down several things. Pressing Up and Left gives diagonal movement. Releasing one of them leaves the other active, so the value goes from 6 to 2 and not to 0. Releasing a mouse direction button still clears everything. R shows the rain particle and M the lightning, just as their buttons do. Escape and F8 behave as before. Finally, the panel still detaches after Escape, as the existing check that the window leaves the screen expects.

@@ -5,7 +5,8 @@
  * and Y inside fixed bounds. The rain button shows a rain particle for five seconds, and during
  * that time each tick calls doAction on "badtree" objects inside the rain's bounds. The lightning
  * button flashes for one second and lights "Fakel" objects hit by a downward ray. Every OnTick
- * also ticks the entity world itself.
+ * also ticks the entity world itself. The arrow keys steer the cloud like the direction buttons,
+ * and R and M act like the rain and lightning buttons.
  */
 using System;
 
@@ -42,7 +43,7 @@
         bool isRain = false;
         /// <summary>
         /// Flag values, so several directions can be held at once. For example, Up | Left = 6 moves
-        /// the cloud diagonally.
+        /// the cloud diagonally. Direction buttons and arrow keys set the same bits.
         /// </summary>
         enum OblakoMove
         {
@@ -75,7 +76,8 @@
             ((Button)window.Controls["buttonDOWN"]).MouseDown += delegate(Control sender, EMouseButtons button)
             {
                 // Pressing adds a bit. Releasing any direction button clears every bit, so letting
-                // go of one of two held buttons stops both.
+                // go of one of two held buttons stops both, and bits set by held arrow keys are
+                // cleared as well.
                 oblakoMove |= OblakoMove.Down;
             };
             ((Button)window.Controls["buttonUP"]).MouseDown += delegate(Control sender, EMouseButtons button)
@@ -216,8 +218,30 @@
 
         void DirectionButton_Up(Control sender, EMouseButtons button)
         {
-            // Clears every direction bit, not just the one for the released button.
+            // Clears every direction bit, not just the one for the released button. Bits set by
+            // arrow keys are cleared too; a released arrow key only clears its own bit.
             oblakoMove = OblakoMove.None;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to the direction bit of the button with the same name, or None for
+        /// any other key.
+        /// </summary>
+        OblakoMove GetKeyMove(EKeys key)
+        {
+            switch (key)
+            {
+                case EKeys.Down:
+                    return OblakoMove.Down;
+                case EKeys.Up:
+                    return OblakoMove.Up;
+                case EKeys.Left:
+                    return OblakoMove.Left;
+                case EKeys.Right:
+                    return OblakoMove.Right;
+                default:
+                    return OblakoMove.None;
+            }
         }
 
         void CloseButton_Click(Control sender)
@@ -239,6 +263,41 @@
             if (e.Key == EKeys.Escape)
             {
                 HideForm();
+                return true;
+            }
+            // Arrow keys steer the cloud like the direction buttons. A held key keeps its bit
+            // until that key is released.
+            OblakoMove keyMove = GetKeyMove(e.Key);
+            if (keyMove != OblakoMove.None)
+            {
+                oblakoMove |= keyMove;
+                return true;
+            }
+            // R starts the rain and M the lightning, the same as clicking their buttons.
+            if (e.Key == EKeys.R)
+            {
+                RainButton_Click(this);
+                return true;
+            }
+            if (e.Key == EKeys.M)
+            {
+                MolniaButton_Click(this);
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool OnKeyUp(KeyEvent e)
+        {
+            if (base.OnKeyUp(e))
+                return true;
+
+            OblakoMove keyMove = GetKeyMove(e.Key);
+            if (keyMove != OblakoMove.None)
+            {
+                // Only the released key's bit is cleared, so another held key keeps moving the
+                // cloud. For example, Up | Left = 6 becomes Up = 2 when Left is released.
+                oblakoMove &= ~keyMove;
                 return true;
             }
             return false;
